A page view model shows only those validation errors that belong to its page. Today an error raised by an object sitting directly in a page property is recognised, but an error raised by an entry of a list or dictionary in such a property is dropped, so the page looks valid while one of its rows is not. Errors from entries should count for the page too, including entries of nested collections. Merely deferred sequences must not be run for this, and a collection that happens to contain the source itself must not pull in other pages' errors. Errors recognised today must stay recognised.

The page keeps an error in two cases. Either the error's source is `_source` and its property name is one of the page's properties, or the error's source is the very object that a page property returns. The second test is the loop in `IsMyError`, which reads each property from `ParentViewModel` and compares the value with `error.Source` by reference. Nothing looks inside the value.

That leaves a hole for properties that hold several objects. Take a page property `Targets` returning a list with two rows, `a` and `b`, and an error whose `Source` is `b` and whose `PropertyName` is `Address`. The first test fails because `b` is not `_source`. The loop reads the list, compares the list with `b`, gets false, and the method returns false. The error never reaches `LastValidationResult`, so the page appears clean.

This matters because the wrapper exists to tell the user on which page something is wrong. One of the report views builds separate pages called `ExternalServiceTargets` and `ExternalServicesFilter`, and pages like those probably hold rows rather than single values. Whether the source's own validation already gathers the errors of its rows is still to be checked for each view model; where it does not, this change has nothing to pass on and does no harm.

The smallest remedy would be to enumerate each value inside the existing loop. I decide against it because the loop runs once per undecided error, so a source with many row errors would call every property getter and walk every collection again for each of them. The question really has two halves: which objects stand behind this page, and whether the error's source is one of them. I gather the objects into a set once per validation and let `IsMyError` ask that set.

The set must not be built too eagerly, though. At present no page property is read when there are no errors, or when every error is settled by its property name. Reading from `ParentViewModel` can fail if no suitable parent is in place, so reading on every validation could raise exceptions where there are none now. Wrapping the collection step in a `Lazy` created inside `Source_Validated` keeps that property: the getters run only when the first undecided error turns up. A new `Lazy` per validation also means that rows added or deleted since the previous run are seen correctly.

One small difference remains in the reading. The present loop stops at the first matching property, while the set reads all the page's properties once it is needed. For an error that matches nothing, the loop already reads them all, so the getters have to tolerate this anyway. In exchange, the number of reads no longer grows with the number of errors, and I consider that a fair trade.

Comparison has to stay by reference. A plain `HashSet<object>` would use `Equals` and `GetHashCode` of the rows, and a row type that overrides them could make two distinct rows count as one, or make an unrelated object with equal content look like part of the page. I therefore add a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The framework's ready-made equivalent is public only in newer versions, and I do not want to tie this class to one of those.

Next comes the question of what counts as a collection. Accepting any `IEnumerable` would be broader, but it would also run deferred queries from inside a validation handler, possibly with side effects, and might yield fresh objects that could never match by reference. It would walk strings character by character as well. Restricting the walk to `ICollection` covers lists, arrays and observable collections and leaves deferred sequences alone. The price is that a type such as `HashSet<T>`, which does not implement the non-generic interface, is still compared only as a whole, just as now.

Dictionaries need separate care. Enumerating one yields key and value pairs, which are never an error's source. `AddItems` therefore walks `Values` when the collection is an `IDictionary`. With a dictionary mapping "x" to row `a`, an error from `a` is rejected today, because only the dictionary object is compared; under the new code the set holds the dictionary and `a`, so the error is kept. Keys are ignored, since they identify rows and are not themselves edited.

Nested collections, such as groups of rows, are followed by the same method calling itself. A collection that contains itself, or two that contain each other, would make a naive recursion endless. Here the walk descends only when `Add` reports that the object is new, so each collection is entered once. I stop at collections on purpose: following arbitrary properties of the rows would mean reflecting over unknown object graphs, and would soon claim objects that merely happen to be reachable.

Two special values deserve attention. If a collection contains the source view model itself, adding it to the set would make the page claim every error raised by the source, including those on properties of other pages, so `AddItems` skips it. A source returned directly by a page property is matched today and stays matched. Similarly, a null property value currently equals a null `error.Source`, so I keep null in the set when it comes straight from a property, but skip null entries so that a gap in a list does not widen that match.

The handler otherwise keeps its shape. It still replaces `LastValidationResult` with an empty result and then adds the matching errors in the order in which the source lists them. An error is added once even if its row appears in two properties of the page, because the filter only answers yes or no. A row shared between two pages will show its error on both, which is how a directly held object behaves already. The constructor signature is untouched, so the views that create these pages need no adjustment.

Tests should pin down the `Targets` example: with rows `a` and `b` and an error from `b`, the page's result contains exactly that error, where it is empty today. Beside it belong a dictionary value, a list inside a list, a list containing itself, and a list containing the source along with an error on another page's property, which must stay out. Two rows that are equal by `Equals`, only one of them in the list, would guard the reference comparison. Finally, a getter that counts its calls should stay at zero when all errors are settled by property name, and reach one when several row errors arrive together.

@@ -3,13 +3,16 @@
  * construction it collects the source's public properties whose Page attribute carries this page
  * name. It reports changes for the page by asking the source with that name. It relays the
  * source's change detection and state notifications, and after each source validation it keeps
- * only the errors that belong to this page. It never validates itself and is left out of the
- * parent's validation pass.
+ * only the errors that belong to this page: those on the page's own properties, and those raised
+ * by objects the properties hold, directly or as entries of a collection. It never validates
+ * itself and is left out of the parent's validation pass.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Validation;
 
@@ -18,6 +21,9 @@
     /// <summary>
     /// IViewModelCategorySourceの指定したページを表すViewModelCategoryWrapper
     /// </summary>
+    /// <remarks>
+    /// ページのプロパティが保持するオブジェクトとコレクションの要素のエラーも、このページのエラーとして扱います。
+    /// </remarks>
     public sealed class GarvanexPageViewModelCategoryWrapper : GarvanexPageViewModel
     {
         public GarvanexPageViewModelCategoryWrapper(IViewModelCategorySource source, string page)
@@ -70,7 +76,7 @@
 
         #endregion
 
-        private bool IsMyError(ValidationError error)
+        private bool IsMyError(ValidationError error, Lazy<HashSet<object>> pageObjects)
         {
             // ソースが一致し、_pageのプロパティのエラーである場合
             if (error.Source == _source && _pageProperties.Any(p => p.Name == error.PropertyName))
@@ -78,18 +84,52 @@
                 return true;
             }
 
+            // Otherwise the error may come from an object held by a page property, directly or in
+            // a collection; the held objects are compared with the error source by reference.
+            return pageObjects.Value.Contains(error.Source);
+        }
+
+        private HashSet<object> CollectPageObjects()
+        {
+            var pageObjects = new HashSet<object>(new ReferenceComparer());
             foreach (var property in _pageProperties)
             {
-                // Otherwise the error may come from an object held by a page property; the value
-                // read from ParentViewModel is compared with the error source by reference.
+                // The value itself always counts, even null: an error without a source matches
+                // an empty page property.
                 var pageValue = property.GetValue(ParentViewModel);
-                if (pageValue == error.Source)
+                if (pageObjects.Add(pageValue))
                 {
-                    return true;
+                    AddItems(pageValue as ICollection, pageObjects);
                 }
             }
 
-            return false;
+            return pageObjects;
+        }
+
+        private void AddItems(ICollection collection, HashSet<object> pageObjects)
+        {
+            // Deferred sequences are not ICollection, so no query is run from here.
+            if (collection == null)
+            {
+                return;
+            }
+
+            // A dictionary enumerates key/value pairs; only its values can raise errors.
+            var dictionary = collection as IDictionary;
+            foreach (var item in dictionary != null ? dictionary.Values : collection)
+            {
+                // The source as an entry would claim the errors of every other page.
+                if (item == null || ReferenceEquals(item, _source))
+                {
+                    continue;
+                }
+
+                // Only new objects are followed, so collections that contain each other end.
+                if (pageObjects.Add(item))
+                {
+                    AddItems(item as ICollection, pageObjects);
+                }
+            }
         }
 
         #region イベント処理
@@ -110,7 +150,11 @@
             // errors from earlier runs do not accumulate.
             LastValidationResult = new ValidationResult(Array.Empty<ValidationError>());
 
-            foreach (var error in _source.LastValidationResult.ValidationErrors.Where(IsMyError))
+            // The page properties are read at most once per validation, and only when an error is
+            // not already settled by its property name.
+            var pageObjects = new Lazy<HashSet<object>>(CollectPageObjects);
+            foreach (var error in _source.LastValidationResult.ValidationErrors
+                .Where(x => IsMyError(x, pageObjects)))
             {
                 LastValidationResult.ValidationErrors.Add(error);
             }
@@ -121,5 +165,15 @@
         private readonly string _page;
         private readonly List<PropertyInfo> _pageProperties;
         private readonly IViewModelCategorySource _source;
+
+        /// <summary>
+        ///   参照の同一性だけでオブジェクトを比較する。
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
